When one thread has taken an entry out of the cache index to replace, evict or merge it, and another thread uses that segment meanwhile, the index recovers badly. If the key was registered again, the returning entry is silently dropped, its bytes stay in the total for good and its newer use can be lost. Eviction also fails to notice an existing entry being refreshed after the eviction order is decided, so a segment just used can be evicted. The total should match what is indexed, and the newest use should survive, because clean-up relies on both.

The index works optimistically: a thread takes an entry out with TryRemove, looks at its last-use time again, and if the entry turned out to be in use it gives it back with TryAdd. That pattern appears in Use, in Free and twice in CombineContent. In all four places the boolean that TryAdd returns is ignored, and that boolean is the only sign that giving the entry back did not work.

TryAdd fails when the key is already there. While the entry is out, any other thread that uses the same segment finds no key and registers a fresh entry, so the window is real, if short. The code then behaves as though the old entry were back: Use returns, the loops continue, and nobody handles the object still held in a local variable.

The damage is in the byte total. In Use, the subtraction of entry.SizeInBytes from mDataTotalBytes comes after the early return, so an entry that fails to go back is never discounted, while the entry that took its place was counted by whoever added it. The total ends up too high by the size of the lost entry, and no later step corrects it.

Take a segment stored with 100 bytes at tick 5, and a Use at tick 7 with 120 bytes. Before the removal, something refreshes the stored entry to tick 9. The first thread removes it, sees 9 >= 7 and wants to give it back, but another thread has just registered the key with 120 bytes at tick 10. Today TryAdd returns false and the total reads 220 for an index that holds 120 bytes. With the new handling the 100 bytes are taken off and the total reads 120.

This matters beyond statistics. The automatic clean-up reads GetTotalSizeInBytes, and it probably derives from it how much to ask Free for. A total that only drifts upwards would make it evict segments that fit perfectly well, and each lost race would make that a little worse until the process restarts.

There is a second, quieter loss: the time. The entry being given back may carry a newer use than the one that took its key, because callers capture the time before they reach the dictionary. With the same 100-byte entry at tick 9 and a competitor registered at tick 8 with 130 bytes, today the tick 8 entry stays and the use at tick 9 disappears, although the header comment promises that the newest use wins.

I want one place that knows how to give an entry back, so I add a private PutBack and call it from all four sites. It uses GetOrAdd instead of TryAdd, because on failure I need the entry that occupies the key, not just the fact that there is one. If GetOrAdd returns our own object, everything is as before and the total needs no change, since it still counts the entry.

When another entry holds the key, there are two outcomes. If the sizes match, or the registered entry is at least as recent, the registered one stays, receives our time through Update, and our bytes leave the total. Otherwise ours is the more recent and has a different size, so it must replace the registered one, and it is the registered entry's bytes that leave. In the tick 8 example the index keeps 100 bytes at tick 9 and 130 bytes are discounted.

For that replacement I use TryUpdate with the entry I have just seen as the comparison value. Another remove followed by an add would reopen the very window I am closing. If TryUpdate fails, the registered entry changed or went away, so PutBack simply looks again. The loop repeats only when another thread has made progress on that key. Once the swap succeeds I also copy the replaced entry's time into ours, in case it was refreshed between the comparison and the swap.

Free has a further problem that makes its recheck nearly useless. The sorted list holds references to live entries, and the check compares entry.LastUtcUseTicks with e.LastUtcUseTicks. Unless the key was registered anew, both are the same object, so the code compares a value with itself and an in-place refresh goes unseen. Fixing the give-back without fixing this would leave Free hardly ever reaching it.

Say A was used at tick 1 and B at tick 2, each of 100 bytes, and Free is asked for 100. After the order is decided, A is refreshed to tick 50. Today A is removed, the check sees 50 on both sides, and A is evicted right after being used. I keep the time read when sorting next to each entry, so the check compares 50 with 1, gives A back and goes on to evict B.

In the same loop I also return and charge the entry that was actually removed, not the one from the sorted list. They differ only if the key was registered anew with the same tick, which is rare, but then their sizes may differ too, and the removed one is what the total has to lose. The method still hands back a list of Entry objects, and the clean-up that walks the deleted entries needs no change. Free can release less than requested when many entries are refreshed during the pass; that is right, because those segments are in use.

In CombineContent I let PutBack adjust the total itself instead of feeding diskUsedSizeInBytes. Having it return a delta would oblige each caller to remember to apply it, which is the kind of omission I am repairing. The method's comment says that size changes are applied once, so it has to mention this exception. I leave hasEntryChanges alone in both branches: giving an entry back is not a change brought in by the disk content.

Tests for this are awkward because the windows are narrow. A useful one runs several threads over a handful of keys, mixing Use with varying sizes, Free and CombineContent, waits for all of them, then drains the index with a very large Free and expects GetTotalSizeInBytes to be zero. A single-threaded test should pin down that Free still evicts oldest first and stops once the requested amount is reached. The refresh during eviction needs a controlled interleaving, so it will probably rest on review or a stress run.

@@ -2,8 +2,10 @@
  * Tracks cached segment files by server, repository, revision and segment, keeping each one's
  * last-use time and size, a running total of bytes and the newest use time seen. Updates are
  * lock-free through ConcurrentDictionary and Interlocked, and every replacement removes an entry,
- * rechecks its time and re-adds it if it was used in the meantime, so the newest use wins. Free
- * evicts oldest-first entries and returns them, and CombineContent merges an LRU built from disk.
+ * rechecks its time and puts it back if it was used in the meantime. If the key was registered
+ * again while the entry was out, only one of the two stays and the bytes of the other leave the
+ * total, so the newest use wins. Free evicts oldest-first entries and returns them, and
+ * CombineContent merges an LRU built from disk.
  * The byte total is adjusted by each entry's size on every successful add or remove, so it follows
  * the dictionary's contents.
  */
@@ -54,7 +56,9 @@
                 {
                     if (entry.LastUtcUseTicks >= utcUseTicks)
                     {
-                        mData.TryAdd(entry.Key, entry);
+                        // another thread may have registered the key while the entry was out,
+                        // so putting it back can fail and the total must be corrected then
+                        PutBack(entry);
                         return;
                     }
 
@@ -97,27 +101,34 @@
                 return new List<Entry>(0);
             }
 
-            List<Entry> entriesLru = mData.Values.OrderBy(e => e.LastUtcUseTicks).ToList();
+            // Entries are refreshed in place, so the time each one had when the order was decided
+            // is kept next to it. Reading it again from the entry would hide a later use.
+            var entriesLru = mData.Values
+                .Select(e => new { Entry = e, UseTicks = e.LastUtcUseTicks })
+                .OrderBy(s => s.UseTicks)
+                .ToList();
 
             long utcNow = DateTime.UtcNow.Ticks;
             long freed = 0;
             List<Entry> freedEntries = new List<Entry>();
-            foreach (Entry e in entriesLru)
-            {
-                if (!mData.TryRemove(e.Key, out Entry entry))
+            foreach (var snapshot in entriesLru)
+            {
+                if (!mData.TryRemove(snapshot.Entry.Key, out Entry entry))
                 {
                     continue;
                 }
 
-                if (entry.LastUtcUseTicks != e.LastUtcUseTicks)
-                {
-                    mData.TryAdd(entry.Key, entry);
+                if (entry.LastUtcUseTicks != snapshot.UseTicks)
+                {
+                    PutBack(entry);
                     continue;
                 }
 
-                freedEntries.Add(e);
-
-                freed += e.SizeInBytes;
+                // The removed entry is the one the total has to lose, even if it is not the same
+                // object that was in the snapshot.
+                freedEntries.Add(entry);
+
+                freed += entry.SizeInBytes;
                 if (freed >= sizeInBytes)
                 {
                     break;
@@ -140,8 +151,9 @@
         /// content are dropped, unless refreshed past baseDate in the meantime. Then each disk
         /// entry is skipped if the in-memory one is as new, bumps the time if the size matches,
         /// replaces it if the size differs, or is added if absent. Size changes collect in
-        /// diskUsedSizeInBytes and are applied to the total once. Returns whether any entry
-        /// changed; added disk entries are shared objects, not copies.
+        /// diskUsedSizeInBytes and are applied to the total once, except for entries that are put
+        /// back, where PutBack corrects the total itself. Returns whether any entry changed; added
+        /// disk entries are shared objects, not copies.
         /// </summary>
         public bool CombineContent(ProxyLeastRecentlyUsed diskLruContent, DateTime baseDate)
         {
@@ -165,7 +177,9 @@
                 {
                     if (e.LastUtcUseTicks > baseDateTicks)
                     {
-                        mData.TryAdd(e.Key, e);
+                        // refreshed in the meantime: it stays, and it is not a change
+                        // coming from the disk content
+                        PutBack(e);
                     }
                     else
                     {
@@ -198,7 +212,9 @@
 
                     if (currentEntry.LastUtcUseTicks >= entry.LastUtcUseTicks)
                     {
-                        mData.TryAdd(currentEntry.Key, currentEntry);
+                        // the in-memory entry became as new as the disk one, so the disk
+                        // entry is skipped as above
+                        PutBack(currentEntry);
                         continue;
                     }
 
@@ -274,6 +290,46 @@
         }
 
         /// <summary>
+        /// Gives back to the index an entry that was taken out but turned out to be in use. The
+        /// total must still count the entry when this is called. If the key was registered again in
+        /// the meantime only one of the two entries stays, and the bytes of the other are taken off
+        /// the total. Example: an entry of 100 at tick 9 finds one of 120 at tick 10; the second
+        /// stays and the total loses 100. Had the second been at tick 8, the first would replace it
+        /// and the total would lose 120.
+        /// </summary>
+        void PutBack(Entry entry)
+        {
+            while (true)
+            {
+                Entry current = mData.GetOrAdd(entry.Key, entry);
+                if (current == entry)
+                {
+                    return;
+                }
+
+                if (current.SizeInBytes == entry.SizeInBytes ||
+                    current.LastUtcUseTicks >= entry.LastUtcUseTicks)
+                {
+                    current.Update(entry.LastUtcUseTicks);
+                    Interlocked.Add(ref mDataTotalBytes, -entry.SizeInBytes);
+                    return;
+                }
+
+                // The registered entry is older and has another size => replace it, unless it was
+                // replaced or removed since it was read. In that case look at the key again.
+                if (!mData.TryUpdate(entry.Key, entry, current))
+                {
+                    continue;
+                }
+
+                // It could be used between the comparison and the replacement, keep that time.
+                entry.Update(current.LastUtcUseTicks);
+                Interlocked.Add(ref mDataTotalBytes, -current.SizeInBytes);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Compare-and-swap loop that only ever raises the stored value. Example: stored 10, new
         /// 12, while another thread writes 15; the exchange returns 15, the loop sees 12 is not
         /// above 15 and exits, leaving 15.
